The SMTP settings page spells out how to fetch its starting values twice, once for each way the fragment can be created. Each copy walks the same long path from the main activity for all five values, and the captions below repeat their own lookup path in the same way. Anyone who changes a setting or where it comes from must keep both copies in step, or the page starts with different values depending on how it was built. State that knowledge once and make it easy to read. Values, captions, hint and load timing must stay exactly as they are.

The fragment fills five private fields, m_smtpServerName, m_UserName, m_Password, m_blnEnableSSL and m_iPort, from the SMTP monitor settings. It does so in two places: in the constructor that receives the activity, and in OnCreateView when m_centralActivity is still null. The two groups of five assignments are identical apart from indentation, and every line spells out MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings in full. The part that differs between lines, the final property name, sits at the far right, where a slip is easy to miss.

The cause is simply that both creation paths need the same load and each carries its own copy. Nothing is wrong with the values today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone added a sixth setting or pointed one value somewhere else in the constructor only, a fragment built with the activity would look right, while one built through the parameterless constructor would show something else. That second path probably runs when Android recreates the fragment itself, so it is the one least likely to be tried by hand.

I want one private method, loadSettings, that takes the SMTPSettings object into a local and copies its five properties into the fields. Both places then call it. The local makes each assignment short enough to compare at a glance, and the long path appears once. I use var for it so that the code does not have to name a settings type that these lines never mention. The method is not virtual and touches only private fields and the global activity, so calling it from the constructor is safe.

Chaining the constructors would be the obvious alternative, but it does not fit. The parameterless constructor has no activity to pass on, and loading there would move the read to an earlier moment than today. Always loading in OnCreateView is worse: the fields also carry edits across a view being rebuilt, and an unconditional load would overwrite them with the stored settings. So the null check on m_centralActivity stays as the guard, and the load still happens right after the cast of Activity, which keeps the order of any failure the same.

The captions have the same awkwardness on a smaller scale. Six lookups in a row begin with m_centralActivity.LocalizedStrings, five for captions and one for the server hint. Taking LocalizedStrings into a local right after the null check lets each line show just the widget and its text key. It has to come after that check, because on the parameterless path m_centralActivity is only assigned inside it. I keep the casts of dSettings to int as they stand, since a helper taking the key would add another member without saying more.

Take stored settings with the server name "relay", the user "anna", SSL on and port 587. Under the present lines the activity constructor sets the fields to those values, and the null branch in OnCreateView does the same through its own copy. With the shared method both paths arrive at "relay", "anna", true and 587 through the same statements. If the stored port is 0, m_iPort is 0 either way, as there is no filtering in the load before or after.

One small difference is that SMTPSettings and LocalizedStrings are each read once per pass rather than once per value. Both are probably plain accessors, so this should not be observable, but it is worth confirming that neither builds a new object with side effects. The settings activity creates the fragment with an activity, reads the edited values from the internal widget fields and writes them back to SMTPSettings. Neither the constructors' signatures nor those fields change, so that code needs no adjustment.

A test should build the fragment both ways against the same stored settings and check that the five widgets show the same values. It should also edit a field, pause, recreate the view on the same instance and check that the edit survives, which pins down that loading stays behind the null check. The comments need care too: the remark that values come from MainActivity.AppActivity rather than the activity parameter belongs with the shared load, and the overview at the top of the file should name it.

@@ -1,8 +1,8 @@
 /*
  * Shows an SMTP settings page with fields for server, user name, password, SSL switch and port.
  * The starting values are copied from the SMTP monitor settings reached through
- * MainActivity.AppActivity. They are loaded in the constructor that takes the activity or, when
- * the parameterless constructor ran, in OnCreateView. The host activity supplies only the
+ * MainActivity.AppActivity. loadSettings copies them, called by the constructor that takes the
+ * activity or, when the other constructor ran, by OnCreateView. The host activity supplies only the
  * localized captions and the server hint. OnPause copies the widget contents into the private
  * fields, and refresh writes those fields into a newly inflated view, so edits survive the view
  * being destroyed and recreated.
@@ -49,13 +49,8 @@
         public MonitorGPSSettings_STMPFragment(MonitorGPSSettingsActivity activity)
         {
             m_centralActivity = activity;
-            // The values are read from the global MainActivity.AppActivity, not from the activity
-            // parameter, which is kept only for its LocalizedStrings.
-            m_smtpServerName = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.ServerName;
-            m_UserName = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.UserID;
-            m_Password = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.Psw;
-            m_blnEnableSSL = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.EnableSSL;
-            m_iPort = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.Port;
+            // The activity is kept only for its LocalizedStrings; the values come from elsewhere.
+            loadSettings();
 
         }
         #endregion
@@ -94,21 +89,18 @@
             if (m_centralActivity == null)
             {
                 m_centralActivity = (MonitorGPSSettingsActivity)Activity;
-                m_smtpServerName = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.ServerName;
-                m_UserName = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.UserID;
-                m_Password = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.Psw;
-                m_blnEnableSSL = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.EnableSSL;
-                m_iPort = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.Port;
+                loadSettings();
             }
 
-            serverInput.Caption = m_centralActivity.LocalizedStrings[(int)dSettings.TEXT_smtp_server_name];
-            userIdInput.Caption = m_centralActivity.LocalizedStrings[(int)dSettings.TEXT_stmp_user_name];
-            passwordInput.Caption = m_centralActivity.LocalizedStrings[(int)dSettings.TEXT_stmp_user_password];
-            sslInput.Caption = m_centralActivity.LocalizedStrings[(int)dSettings.TEXT_stmp_enable_ssl];
-            portInput.Caption = m_centralActivity.LocalizedStrings[(int)dSettings.TEXT_stmp_port];
+            var strings = m_centralActivity.LocalizedStrings;
+            serverInput.Caption = strings[(int)dSettings.TEXT_smtp_server_name];
+            userIdInput.Caption = strings[(int)dSettings.TEXT_stmp_user_name];
+            passwordInput.Caption = strings[(int)dSettings.TEXT_stmp_user_password];
+            sslInput.Caption = strings[(int)dSettings.TEXT_stmp_enable_ssl];
+            portInput.Caption = strings[(int)dSettings.TEXT_stmp_port];
 
             // The hint shows only while the server field is empty.
-            serverInput.EditComponent.Hint = m_centralActivity.LocalizedStrings[(int)dSettings.TEXT_stmp_example];
+            serverInput.EditComponent.Hint = strings[(int)dSettings.TEXT_stmp_example];
 
             // The bound settings are applied before refresh, so the stored port is written into an
             // editor that is already configured.
@@ -116,6 +108,19 @@
             portInput.EditComponent.CheckMinValue = false;
             refresh();
             return view;
+        }
+        #endregion
+        #region loadSettings
+        void loadSettings()
+        {
+            // The values are read from the global MainActivity.AppActivity, not from the host
+            // activity. Calling this again would discard the values saved by OnPause.
+            var settings = MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings;
+            m_smtpServerName = settings.ServerName;
+            m_UserName = settings.UserID;
+            m_Password = settings.Psw;
+            m_blnEnableSSL = settings.EnableSSL;
+            m_iPort = settings.Port;
         }
         #endregion
         #region refresh
